The curve overload of CreateLrf only joins curves correctly when each curve starts exactly where the previous one ends. Curves that run the other way, such as loop edges collected without orientation, lose a corner point and repeat another. Unconnected curves also lose their end points. Reversed curves should be followed in the right direction, shared corners written once, and no real point dropped.

Today the curve overload turns each curve into points with RevitCurveExtension.ToVector3A. For every curve except the last it keeps all points but the final one, and for the last curve it also keeps the final point. The comment above it states the assumption: this only writes each joint once when every curve starts at the previous curve's end. Nothing checks that. When a curve in the list runs backwards, the point it drops is the wrong one. Take three straight curves A→B, C→B and C→A forming a triangle. The present loop gives A, C, C, A. Corner B is gone and C is doubled, so the written ring is degenerate. If two curves do not touch at all, the end point of the first is silently discarded.

The fix is to decide at each joint instead of assuming. I first convert all curves to point arrays, then walk them while keeping the point reached so far. For a curve whose start does not meet that point but whose end does, I reverse the curve's points. Then, if its start coincides with the current point, I skip only that start. Otherwise I keep every point. The first curve has no predecessor, so I orient it against the second curve. If only its start touches the second curve's ends, it is reversed. For the triangle above the new loop gives A, B, C, A. Curve C→B is reversed to B→C, and its B is skipped. Curve C→A starts at C, so only A is added.

I thought about reversing curves based on Revit's own curve direction or parameter ends, but the points are what end up in the file. Comparing endpoints of the point arrays keeps the logic local. The "same point" test uses MathUtils.IsEqualVector with 0.00001, the same tolerance the closing check in WritePolyToFile already uses. So joints that match up to rounding are merged exactly like a ring that is already closed. I keep the comparisons in two small private static helpers next to WriteTrail, so the loop stays readable and the first-curve check does not repeat the tolerance four times.

For properly chained input the result is unchanged. Curves of 3, 3 and 2 points still give 3 + 2 + 1 = 6 points, because every start after the first is skipped as a repeat. Output differs only where the old code was wrong: reversed curves, and gaps between curves, where end points are now kept instead of dropped. A curve that yields no points is skipped rather than reaching t.Last(). Before, that threw when it was the last curve. The summary comment has to be rewritten, since its counting example and its stated assumption no longer describe the loop.

A test should pin down the triangle with a reversed middle curve (A, B, C, A). It should also cover a reversed first curve such as B→A, B→C, C→A, which must give A, B, C, A. A chained list should give the same points as before, and two disjoint segments should give all four points.

@@ -113,29 +113,48 @@
             tw.WriteLine("ENDDATA");
         }
 
-
-        /// <summary>
-        /// Joins all curves into one polygon. Each curve adds its points except its last, and only
-        /// the final curve also adds its last point. For example, curves of 3, 3 and 2 points give
-        /// 2 + 2 + 1 + 1 = 6 points, so where each curve starts at the previous curve's end, each
-        /// joint is written once.
+        private static bool IsSamePoint(Vector3 a, Vector3 b)
+        {
+            return MathUtils.IsEqualVector(a, b, 0.00001);
+        }
+
+        private static bool TouchesEnds(Vector3 p, Vector3[] curve)
+        {
+            return IsSamePoint(p, curve.First()) || IsSamePoint(p, curve.Last());
+        }
+
+
+        /// <summary>
+        /// Joins all curves into one polygon in list order. A curve whose end, not its start, meets
+        /// the point reached so far is walked backwards, and a start that repeats that point is
+        /// written once. For example, curves A-B, C-B and C-A give A, B, C, A. Curves that do not
+        /// touch keep all their points; curves without points are skipped.
         /// </summary>
         public static void CreateLrf(string filename, IList<Curve> polygons, bool closeThem = true)
         {
             var lrf = new LrfWriter(filename, closeThem);
             var points = new List<Vector3>();
-            var pts = polygons.ToArray();
+            var pts = polygons.Select(c => RevitCurveExtension.ToVector3A(c)).ToArray();
             for (var i = 0; i < pts.Length; i++)
             {
-                var t = RevitCurveExtension.ToVector3A(pts[i]);
-                for (var j = 0; j < t.Length - 1; j++)
+                var t = pts[i];
+                if (t.Length == 0) continue;
+                if (points.Count == 0)
                 {
-                    points.Add(t[j]);
+                    // The first curve follows the next one when only its start touches it.
+                    var next = i + 1 < pts.Length ? pts[i + 1] : null;
+                    if (next != null && next.Length > 0 && TouchesEnds(t.First(), next) && !TouchesEnds(t.Last(), next))
+                        t = t.Reverse().ToArray();
                 }
-                if (i == pts.Length - 1)
+                else
                 {
-                    points.Add(t.Last());
+                    var last = points.Last();
+                    if (!IsSamePoint(t.First(), last) && IsSamePoint(t.Last(), last))
+                        t = t.Reverse().ToArray();
+                    if (IsSamePoint(t.First(), last))
+                        t = t.Skip(1).ToArray();
                 }
+                points.AddRange(t);
             }
             lrf.AddPoly(points.ToArray());
             lrf.WriteToFile();
